On a fresh install, or when the saved character or background choice is 0 or outside 1 to 5, loading leaves no character and no background selected, even though the first of each is always owned. Loading should always end with exactly one of each selected, falling back to the first.

The loader reads "playerSelected" and "playerSelectedBG" through if/else-if chains that only ever set one of the five selection flags to true. PlayerPrefs.GetInt returns 0 for a missing key, so on first launch neither chain matches and every character and background selection flag keeps whatever value it already had. The comment accepts this ("leaves no character selected"), but it is a gap. Ownership gets proper defaults a few lines earlier, with playerOwnedOne and playerOwnedOneBG always true, yet nothing is selected to match. The chains also never clear flags. Because these are statics that outlive the scene, a flag that was already true stays true next to the one loaded from prefs.

The ownership section already sets every flag to a known default before applying saved data, so I follow that pattern. Before each selection chain I reset all five selection flags to false. Then I widen the first branch so that any value at or below 1, or above 5, selects the first item. I prefer this to an extra trailing else branch because the whole fix stays at the head of each chain, and the other branches (2 to 5) stay as they are. The ammo chain is left alone, since its comment says the firing code already falls back to the basic laser when nothing is selected.

Examples: with no saved "playerSelected", GetInt gives 0. Today no character flag is set. After the fix, playerSelectedOne is true and the other four are false. With a saved value of 3, today playerSelectedThree becomes true but any earlier true flag survives. After the fix only playerSelectedThree is true. With a value of 7 or -1, today nothing is selected, and after the fix the first item is. Backgrounds behave the same way with the BG flags.

No stored format changes. The keys and the meaning of 1 to 5 stay the same, and nothing is written back. The comment above the character chain is false after the fix, so I rewrite it. A test should set each key to missing, 0, each of 1 to 5, and an out-of-range value, and check that exactly one flag is true each time.

@@ -76,9 +76,14 @@
         {
             MainMenu.playerOwnedFive = true;
         }
-        // Selection flags are only set, never cleared; a saved value of 0 or outside 1 to 5 leaves
-        // no character selected.
-        if (PlayerPrefs.GetInt("playerSelected") == 1)
+        // Selection flags are cleared first so exactly one ends up set; a saved value of 0 or
+        // outside 1 to 5 falls back to the first character, which is always owned.
+        MainMenu.playerSelectedOne = false;
+        MainMenu.playerSelectedTwo = false;
+        MainMenu.playerSelectedThree = false;
+        MainMenu.playerSelectedFour = false;
+        MainMenu.playerSelectedFive = false;
+        if (PlayerPrefs.GetInt("playerSelected") <= 1 || PlayerPrefs.GetInt("playerSelected") > 5)
         {
             MainMenu.playerSelectedOne = true;
         }
@@ -117,7 +122,13 @@
             MainMenu.playerOwnedFiveBG = true;
         }
 
-        if (PlayerPrefs.GetInt("playerSelectedBG") == 1)
+        // Same fallback for backgrounds: the first one is always owned.
+        MainMenu.playerSelectedOneBG = false;
+        MainMenu.playerSelectedTwoBG = false;
+        MainMenu.playerSelectedThreeBG = false;
+        MainMenu.playerSelectedFourBG = false;
+        MainMenu.playerSelectedFiveBG = false;
+        if (PlayerPrefs.GetInt("playerSelectedBG") <= 1 || PlayerPrefs.GetInt("playerSelectedBG") > 5)
         {
             MainMenu.playerSelectedOneBG = true;
         }
